The three-button thumbnail strip repeats its knowledge of the buttons everywhere. Image setup is written out in full for each button, a press works out its index by searching the child controls and taking digits from the control's name, and selecting from code has one branch per button. A new state image or reordered strip means several matching changes, and renaming a button breaks the reported index. Please remove this repetition so that the order is stated once and a press reports the button's place in the strip, independent of its name. Images, index values, event behaviour and public members should stay the same.

The control has one simple idea at its centre: three buttons, each with a number, where the number is what the outside world sees. The present code expresses that idea three separate ways. InitMember spells out bt0, bt1 and bt2 in full, bt_MouseDown recovers the number from a control name, and OnSelect maps the number back to a button through an if chain. Nothing ties these together, so they agree only because someone kept them in agreement.

The image block is the most visible repetition. Twelve assignments follow a single pattern: the default and disabled images come from a base name plus ".png", and the hover and select images come from the same base name plus "选中状态.png". Only the button and the base name vary. A helper that takes those two things states the pattern once. I keep rootDir and its comment where they are, since the prefix and the explanation of which states share an image both still hold, and the call sites simply append the base name to it.

I considered having the helper load each of the two images once and assign it twice. That would be shorter, but it would make two properties on a button share one image object. Whether that is safe probably depends on how TipButton treats its images, for example if it ever disposes one when replacing it. That is a different decision from removing duplication, so the helper still makes four loads per button, in the same order as today.

The press handler is the awkward part. It loops over every child, compares names to find the button that is already in its hand as the sender, and then splits that name on 't' to parse a digit. The loop adds nothing when the sender is itself a child. The name parse is the real weakness: it makes a control's Name, which is ordinarily just a label, carry the meaning of the event.

Take a press on the second button, named "bt1". Today the loop finds the matching child, Split('t') gives "b" and "1", and the parse gives 1. With an array holding bt0, bt1 and bt2 in order, the lookup finds that button at position 1, so handlers read the same value. Now suppose some code sets that button's Name to "thumb". The split then gives an empty string followed by "humb", and int.Parse throws a FormatException on a mouse press. The array lookup still gives 1. That is the one difference a caller could notice, and it is the one I want.

A smaller option is to drop the loop and parse the sender's name directly. It would preserve even the renaming failure, but it would leave two definitions of the order, one in the names and one in OnSelect. With the array, position is the only definition, and both directions of the mapping use it. It does assume the designer gives the three fields names that match their digits, which is probably so, since the current parse only makes sense that way, but it is worth a check in the designer part.

OnSelect then becomes a range check and an element access. Assigning SelectedIndex = 2 takes the third branch today and sets bt2.Selected; afterwards 2 is within a length of three and buttons[2] is that same button. Assigning 7 falls through every branch today, and the range check rejects it in the same way. The lower bound matters just as much, because -1 is the "nothing chosen" value and must not reach the array. I leave the fact that other buttons are not cleared alone, because the summary above the method documents it and changing it would alter behaviour.

Timing needs a little care. The array can only be filled once the button fields exist, so it is built in InitMember rather than in a field initialiser, before the mouse handlers are attached. Hooking MouseDown also moves from the child collection to the array. That guarantees every button able to raise the handler has a position, so the lookup cannot yield -1 for a press. It also makes the comment about casting every child obsolete, and the file header's phrase about hooking every child needs to say what now happens.

For callers nothing has to move. MainForm creates the strip through the parameterless constructor and holds it in a ListThumbnail variable, and both keep working. The handler still writes the backing field rather than the property, so pressing the same button twice still reaches the line that raises the event.

A test should pin the mapping in both directions: a press on each of Bt0, Bt1 and Bt2 reports 0, 1 and 2, and assigning each of those values marks the matching button as selected. It should also assign -1 and 3 and see no button become selected, and rename a button before a press to confirm that its index holds. Comparing the four images of each button with the expected resources would guard the helper against swapped states.

@@ -2,7 +2,7 @@
  * Runs a strip of three image buttons that records the last-pressed button as an index and reports
  * it through SelectedIndexChanged. The constructor builds the designer controls, turns on
  * double-buffered user painting, then InitMember loads each button's state images and hooks
- * MouseDown on every child. A press sets the backing field directly and raises the event, while
+ * MouseDown on all three. A press sets the backing field directly and raises the event, while
  * assigning SelectedIndex from code only marks the matching button selected and raises nothing.
  */
 using System;
@@ -31,24 +31,13 @@
             // disabled and a second image for hover and select.
             const string rootDir = "oTool.Resources.Pixit_Pro.ListThumbnail.";
 
-            bt0.ImageDefault = Rs.GetEmbeddedResourceImage(rootDir + "详细信息.png");
-            bt0.ImageOver = Rs.GetEmbeddedResourceImage(rootDir + "详细信息选中状态.png");
-            bt0.ImageSelect = Rs.GetEmbeddedResourceImage(rootDir + "详细信息选中状态.png");
-            bt0.ImageDisable = Rs.GetEmbeddedResourceImage(rootDir + "详细信息.png");
+            LoadStateImages(bt0, rootDir + "详细信息");
+            LoadStateImages(bt1, rootDir + "缩略图");
+            LoadStateImages(bt2, rootDir + "幻灯片");
 
-            bt1.ImageDefault = Rs.GetEmbeddedResourceImage(rootDir + "缩略图.png");
-            bt1.ImageOver = Rs.GetEmbeddedResourceImage(rootDir + "缩略图选中状态.png");
-            bt1.ImageSelect = Rs.GetEmbeddedResourceImage(rootDir + "缩略图选中状态.png");
-            bt1.ImageDisable = Rs.GetEmbeddedResourceImage(rootDir + "缩略图.png");
+            buttons = new oComponent.TipButton[] { bt0, bt1, bt2 };
 
-            bt2.ImageDefault = Rs.GetEmbeddedResourceImage(rootDir + "幻灯片.png");
-            bt2.ImageOver = Rs.GetEmbeddedResourceImage(rootDir + "幻灯片选中状态.png");
-            bt2.ImageSelect = Rs.GetEmbeddedResourceImage(rootDir + "幻灯片选中状态.png");
-            bt2.ImageDisable = Rs.GetEmbeddedResourceImage(rootDir + "幻灯片.png");
-
-            // Every child control must be a TipButton, because the loop casts each one and any
-            // other control type would throw.
-            foreach (oComponent.TipButton item in this.Controls)
+            foreach (oComponent.TipButton item in buttons)
             {
                 item.MouseDown += new MouseEventHandler(bt_MouseDown);
             }
@@ -57,20 +46,21 @@
             selectedIndex = -1;
         }
 
+        /// <summary>
+        /// Loads the four state images of one button; path is the resource name of its default
+        /// image without the extension.
+        /// </summary>
+        private static void LoadStateImages(oComponent.TipButton bt, string path)
+        {
+            bt.ImageDefault = Rs.GetEmbeddedResourceImage(path + ".png");
+            bt.ImageOver = Rs.GetEmbeddedResourceImage(path + "选中状态.png");
+            bt.ImageSelect = Rs.GetEmbeddedResourceImage(path + "选中状态.png");
+            bt.ImageDisable = Rs.GetEmbeddedResourceImage(path + ".png");
+        }
+
         void bt_MouseDown(object sender, MouseEventArgs e)
         {
-            var bt = (sender as oComponent.TipButton);
-            int index = 0;
-
-            foreach (var item in this.Controls)
-            {
-                if (bt.Name.Equals((item as oComponent.TipButton).Name))
-                {
-                    // The index comes from the button name: "bt1" splits on 't' into "b" and "1",
-                    // which parses to 1.
-                    index = int.Parse((item as oComponent.TipButton).Name.Split('t')[1]);
-                }
-            }
+            int index = Array.IndexOf(buttons, sender as oComponent.TipButton);
 
             // Writes the field, not the property, so OnSelect is skipped and the event fires even
             // when the index is unchanged.
@@ -86,17 +76,9 @@
         /// </summary>
         void OnSelect(int index)
         {
-            if (index == 0)
+            if (index >= 0 && index < buttons.Length)
             {
-                bt0.Selected = true;
-            }
-            else if (index == 1)
-            {
-                bt1.Selected = true;
-            }
-            else if (index == 2)
-            {
-                bt2.Selected = true;
+                buttons[index].Selected = true;
             }
         }
 
@@ -121,6 +103,9 @@
         }
 
         int selectedIndex;
+
+        // The buttons in strip order; a button's position here is its SelectedIndex value.
+        oComponent.TipButton[] buttons;
 
         ///<summary>
         ///列表缩略图按钮0
